In the order split dialog, confirming the batch count always writes it into every row. Someone who has already typed individual counts for a few lines loses them all and has to type them again. Let the user choose where the batch count goes: all rows, only the rows that have no usable count yet, or only the rows highlighted in the grid. All rows must remain the starting choice, so confirming without touching anything behaves as it does today. If the narrower choice matches no row, tell the user instead of silently doing nothing.

The batch button is meant to save typing, but its last step is a plain loop over `dgvSalerInfo.Rows` that assigns `txbBachEdit.Text` to the `SplitNums` cell of each row. There is no condition in that loop, and the comment above it says so: every row is set, checked or not. The header comment describes the same thing, one count applied to every row.

That makes the two ways of entering a count work against each other. The form lets a count be typed into a row, and it lets one count be applied in bulk, but the bulk action erases whatever was typed. The only order that works is bulk first, exceptions afterwards. A user who starts with the exceptions and then wants to fill the rest gets no warning, and the earlier values are simply gone.

Take three rows holding "5", "" and "", with "2" in the batch box. Under the present loop the result is "2", "2", "2", and the 5 is lost. With the scope set to unfilled rows, the first row is skipped and the result is "5", "2", "2". With the scope left at all rows the new code still gives "2", "2", "2", because the scope check answers true for every row in that case.

I want the choice to be visible beside the batch controls rather than hidden behind a modifier key or a confirmation prompt. A prompt asking whether to overwrite would interrupt the common case and still offer only all or nothing. A single checkbox for skipping filled rows would solve the example above, but not the other natural need, which is giving one count to a handful of lines and a different count to others. A drop-down list with three fixed entries covers both in one control.

For unfilled rows I need a definition of "no count". Testing for an empty string is tempting, but a cell can also hold "0" or something else that submit will not take, since the form checks for positive counts there. I therefore use `DataConvert.ToInt` on the cell value and treat anything not above zero as unfilled. A row holding "0" is then filled by the batch, while a row holding "1" is kept. That way the scope picks up the rows that still stand between the user and a successful submit.

For the third scope I use the `Selected` property of each `DataGridViewRow`, which is the grid's own highlight. The present comment mentions rows being checked, so I have to be careful not to suggest that tick boxes decide anything. How the custom grid exposes its ticks would still have to be checked, and I don't want to guess at that interface. The list entry therefore says highlighted rows explicitly, and the comment on the helper states that the tick box is not read. If the rows are "", "4" and "" and only the second is highlighted, a batch value of "2" gives "", "2" and "": highlighting a row is a deliberate request, so an existing count there is replaced.

The decision belongs in a small helper, `IsInBatchScope`, which takes one row and answers yes or no. The loop then stays about writing values, and the three meanings sit next to each other in one switch. Writing a value into one row changes neither another row's count nor its highlight, so evaluating the scope while looping is safe, and no list of target rows has to be gathered first.

The narrower scopes bring a new situation: a valid number is confirmed and no row qualifies. Pressing the button and seeing nothing happen looks like a fault, so I count the rows written and show an information message when that count is zero. I limit the message to the narrower scopes. With all rows chosen, zero can only mean an empty grid, and today that passes silently, so it continues to do so.

The scopes are matched by the index of the list entry, so the constants and the order of the items have to agree. I name the three indexes as private constants and note the dependency beside them. Comparing the displayed text instead would tie the logic to wording that somebody may reasonably adjust later. The list uses the `DropDownList` style, so no free text can be entered, and the switch falls back to all rows for any other index.

The starting choice is set in the constructor, right after `InitializeComponent`. The entries exist by then, and the forms designer does not normally write a selected index back when it saves, so a value placed among the generated lines could vanish unnoticed. `BearkOrderSplitPresenter` builds a new view, calls `Init` and then `ShowDialog`, so every opening starts at all rows and nothing there has to change. No public member changes either.

The new control also needs a sensible place in the keyboard order, since the scope should be chosen before the button is pressed. I give it the same `TabIndex` as the button, 79, and put it into the `Controls` collection just before the button. Windows Forms resolves equal indexes by their order in that collection, so focus reaches the list first and the button next, without renumbering the other controls. The header comment has to change as well, because saying that the batch count goes to every row would no longer be the full story.

A test should pin down the default first: with an untouched list, mixed counts are all overwritten. For unfilled rows it should cover an empty cell, a cell holding "0" and a cell holding a positive count, and expect only the last to survive. For highlighted rows it should check both that an existing count in a highlighted row is replaced and that other rows keep theirs. Finally, a grid whose rows all have positive counts should show the message under the unfilled scope and leave every value alone, while an empty grid under all rows should show nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's product lines in a grid, one row for each line that has an online SKU key, and
  * lets the user set how many parcels each line is split into. A count can be typed into a row, or
- * the batch box can apply one count to every row. On submit, the form checks for a reason and for
+ * the batch box can apply one count to every row, to the rows still without a usable count, or to
+ * the highlighted rows. On submit, the form checks for a reason and for
  * positive counts, writes each count onto its entity, and passes the list to
  * Presenter.SplitProduct. The rows and the entities stay linked through each row's Tag. Init must
  * fill the grid, and Presenter must be set, before the split button is used.
@@ -45,6 +46,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn SkuId;
         private System.Windows.Forms.DataGridViewTextBoxColumn SplitNums;
         private System.Windows.Forms.DataGridViewTextBoxColumn ProductName;
+        private System.Windows.Forms.ComboBox cmbBatchScope;
+
+        // Positions of the entries in cmbBatchScope; they must follow the order in which the
+        // items are added in InitializeComponent.
+        private const int BatchScopeAll = 0;
+        private const int BatchScopeUnfilled = 1;
+        private const int BatchScopeSelected = 2;
 
         /// <summary>
         /// Dereferenced inside the split delegate with no null check, so it must be assigned before
@@ -55,6 +63,9 @@
         {
             this.Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            // Set here and not among the designer lines, because the designer does not keep a
+            // selected index when it saves the form.
+            cmbBatchScope.SelectedIndex = BatchScopeAll;
         }
 
         /// <summary>
@@ -127,10 +138,41 @@
             MessageBoxIcon.Asterisk);
                 return;
             }
-            // Sets every row, checked or not, to the entered text; it is converted to a number
-            // again on submit.
+            // Sets every row within the chosen scope to the entered text; it is converted to a
+            // number again on submit.
+            int changedCount = 0;
             foreach (DataGridViewRow r in dgvSalerInfo.Rows)
+            {
+                if (!IsInBatchScope(r))
+                    continue;
                 r.Cells["SplitNums"].Value = txbBachEdit.Text;
+                changedCount++;
+            }
+            // With all rows chosen, zero only means an empty grid, which needs no message.
+            if (changedCount == 0 && cmbBatchScope.SelectedIndex != BatchScopeAll)
+            {
+                XtraMessageBox.Show("所选范围内没有可设置的行", "提示信息", MessageBoxButtons.OK,
+            MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the batch count is to be written into the row under the scope chosen in
+        /// cmbBatchScope.
+        /// </summary>
+        private bool IsInBatchScope(DataGridViewRow row)
+        {
+            switch (cmbBatchScope.SelectedIndex)
+            {
+                case BatchScopeUnfilled:
+                    // Not only blank cells: "0" is no usable count either, so it is filled too.
+                    return DataConvert.ToInt(row.Cells["SplitNums"].Value) <= 0;
+                case BatchScopeSelected:
+                    // The grid's highlight decides; the tick box of the row is not read.
+                    return row.Selected;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -195,6 +237,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txbBachEdit = new System.Windows.Forms.TextBox();
             this.btnBachedit = new DevExpress.XtraEditors.SimpleButton();
+            this.cmbBatchScope = new System.Windows.Forms.ComboBox();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
             this.TextDesc = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -282,6 +325,19 @@
             this.btnBachedit.Text = "确定";
             this.btnBachedit.Click += new System.EventHandler(this.btnBachedit_Click);
             // 
+            // cmbBatchScope
+            // 
+            this.cmbBatchScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBatchScope.FormattingEnabled = true;
+            this.cmbBatchScope.Items.AddRange(new object[] {
+            "全部行",
+            "未填写的行",
+            "高亮选中的行"});
+            this.cmbBatchScope.Location = new System.Drawing.Point(733, 13);
+            this.cmbBatchScope.Name = "cmbBatchScope";
+            this.cmbBatchScope.Size = new System.Drawing.Size(142, 20);
+            this.cmbBatchScope.TabIndex = 79;
+            // 
             // btnPrint
             // 
             this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -381,6 +437,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.TextDesc);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.cmbBatchScope);
             this.Controls.Add(this.btnBachedit);
             this.Controls.Add(this.txbBachEdit);
             this.Controls.Add(this.label3);
